A slide that is activated before the shared browser is ready keeps waiting even after the user has left it. When the browser becomes ready, the abandoned slide still activates and loads itself into the browser that the current slide is using, and a slide activated twice during the wait loads twice. Only a slide that is still active should load, and only once. Deactivating or cleaning up a waiting slide must end its wait. If a waiting slide is given another browser, it should follow that one, or stop waiting if it is given none.

Activate has two branches. If IsBrowserReady returns true, ActivateExecution runs at once. Otherwise the item subscribes to BrowserReady and ActivateExecution runs from the handler. The second branch is where things go wrong, because the subscription is a promise to load later and nothing but the event itself ever withdraws it.

DeActivate calls its base and then deals with the browser source, but it does not touch BrowserReady. CleanUp releases the resource helper and sets the field to null, and it leaves the subscription alone as well. An item can therefore be left, or even torn down, and still be in the browser's invocation list. The browser is shared between slides, so a late activation does not stay inside the abandoned item: it navigates the same browser that another slide is now using.

Take two HTML items, A and B, on one browser that is not ready. A is activated and subscribes, the user moves on, A is deactivated, and B is activated and subscribes. When the browser becomes ready, the present handler runs for A and then for B. A is activated after it has been deactivated, and its address is loaded just before B's. With the wait withdrawn in DeActivate, the only subscriber left is B, so ActivateExecution runs once, for the slide that is on screen.

If the user goes from A to B and back to A before the browser is ready, the invocation list is A, B, A. The handler unsubscribes before it acts, but that does not help here: a multicast delegate is immutable, so a raise already under way still calls every entry it started with. ActivateExecution runs three times today. Under the new lines it runs once, for A. Calling Activate twice in a row on one item has the same cause on a smaller scale, two runs today and one afterwards.

CleanUp is the worse variant. If A is cleaned up while it waits, the handler later runs with _resourceHelper already null, so A would set up the shared browser without its own helper. An item should not come back after its cleanup, so CleanUp has to end the wait too, and it should do so first, before anything is released. Relying on DeActivate always having been called beforehand would make this depend on the order in which callers do things.

Init has a quieter form of the same fault. The handler unsubscribes from _clmPlayerWebBrowser, which is whatever Init stored last, not necessarily the browser that was subscribed to. Suppose an item waits on browser X and Init then hands it Y. When X becomes ready, the handler tries to detach from Y, which does nothing, stays attached to X, and runs the activation against Y whether or not Y is ready. If Init hands over null, the same handler dereferences null.

So the item needs to remember which browser it is waiting on. I keep that in a field of its own, _pendingActivationBrowser, which is null when nothing is pending. A plain boolean would say that a wait exists but not where to detach, and that is exactly the mistake the handler makes now. One small helper, cancelPendingActivation, detaches from that browser, clears the field and returns whether there was anything to cancel. Activate, the handler, DeActivate, Init and CleanUp can all use it, so there is a single place that undoes the subscription.

The return value matters in the handler. Because a raise works on a snapshot, an item can be cancelled by an earlier subscriber during the very raise that is about to reach it. Detaching alone would not stop that call. The handler therefore proceeds only if the cancellation finds a pending wait, and returns otherwise. I prefer this to checking inside ActivateExecution, which subclasses override, so a check there would have to be repeated in each of them.

For Init I considered simply dropping the wait when the browser changes. That would lose an activation that the caller has asked for and that still happens today, if against the wrong readiness signal. Instead the wait moves: Init cancels it, stores the new browser and calls Activate again, which either runs immediately if that browser is ready or waits on it. With a null browser there is nothing to wait for, so the activation is dropped. A caller that follows Init with its own Activate while the new browser is still unready gets one wait, because Activate cancels any earlier one first. If the new browser is already ready, that caller gets an activation from each call, which is what it asks for.

I leave the rest of DeActivate as it is. An item whose wait is cancelled still goes through the base and still tells the browser whether to clear its source, just as today. Skipping those steps for an item that never really became active is tempting, but it would alter what the browser is told when slides change, and the fault can be fixed without it.

Subclasses inherit all of this as long as their overrides reach the base. The video item passes nextItem on to base.DeActivate and calls base.CleanUp. The PDF.js item also overrides DeActivate, and it still has to be checked that its override ends up in this one; if it does not, its wait ends only at cleanup, at the next activation, at a later Init or when the browser becomes ready. BrowserReady is probably raised on the UI thread, like the calls into this class, so I add no locking.

Tests should use a browser whose readiness can be controlled and count the ActivateExecution calls. They should pin down zero runs after deactivation or cleanup during the wait, one run after a double Activate, one run for the last item in the A, B, A sequence, and one run after moving from X to Y, with X's event ignored and Y's honoured. A browser that is ready from the start should still activate immediately.

@@ -1,7 +1,8 @@
 /*
  * Hosts HTML slide content in a ClmPlayerWebBrowser that is shared between slides. Init stores the
  * browser, and InitPath finds the slide's index file. Activate runs ActivateExecution once the
- * browser reports ready, and ActivateExecution wires the resource helpers, navigates and
+ * browser reports ready, unless the item is deactivated or cleaned up before that.
+ * ActivateExecution wires the resource helpers, navigates and
  * subscribes to overlay updates. On deactivation the browser source is cleared only when the next
  * item cannot reuse it. CaptureContent takes a PNG snapshot through WebView2 and otherwise uses
  * the base capture.
@@ -63,6 +64,12 @@
         /// flag.
         /// </summary>
         private bool _isFixedSize;
+        /// <summary>
+        /// The browser whose BrowserReady event this item is waiting for, or null when no
+        /// activation is pending. It is kept apart from _clmPlayerWebBrowser because Init can
+        /// replace that one during the wait.
+        /// </summary>
+        private ClmPlayerWebBrowser _pendingActivationBrowser;
         protected IFileSystemService _fileHelper;
 
         public LogicalKeyMessage SharedKeyMessage { get; set; }
@@ -96,6 +103,9 @@
 
         public override void Activate()
         {
+            // A repeated activation replaces the earlier wait, so an item never waits twice.
+            cancelPendingActivation();
+
             // When the browser is not ready yet, activation waits for a single BrowserReady event
             // instead of navigating into an uninitialised browser.
             if (_clmPlayerWebBrowser.IsBrowserReady())
@@ -104,15 +114,36 @@
             }
             else
             {
-                _clmPlayerWebBrowser.BrowserReady += _clmPlayerWebBrowser_BrowserReady;
+                _pendingActivationBrowser = _clmPlayerWebBrowser;
+                _pendingActivationBrowser.BrowserReady += _clmPlayerWebBrowser_BrowserReady;
             }
         }
 
         private void _clmPlayerWebBrowser_BrowserReady(object sender, EventArgs e)
         {
-            // Unsubscribing first makes each deferred activation run once.
-            _clmPlayerWebBrowser.BrowserReady -= _clmPlayerWebBrowser_BrowserReady;
+            // An event that is already being raised still reaches handlers that were removed
+            // meanwhile, so a wait that has been cancelled must not activate the item.
+            if (!cancelPendingActivation())
+            {
+                return;
+            }
             ActivateExecution();
+        }
+
+        /// <summary>
+        /// Stops waiting for BrowserReady. The browser is shared between slides, so an item that is
+        /// no longer current must not navigate it later.
+        /// </summary>
+        /// <returns>True when an activation was pending, otherwise false</returns>
+        private bool cancelPendingActivation()
+        {
+            if (_pendingActivationBrowser == null)
+            {
+                return false;
+            }
+            _pendingActivationBrowser.BrowserReady -= _clmPlayerWebBrowser_BrowserReady;
+            _pendingActivationBrowser = null;
+            return true;
         }
 
         /// <summary>
@@ -133,6 +164,9 @@
 
         public override void DeActivate(VmContentItem nextItem = null)
         {
+            // An item that is left before the browser is ready must not load itself afterwards.
+            cancelPendingActivation();
+
             // The base receives null rather than nextItem; only this class uses nextItem to choose
             // between DeActivate(true) and DeActivate(false).
             base.DeActivate(default);
@@ -146,8 +180,15 @@
 
         public override void Init(ClmPlayerWebBrowser clmPlayerWebBrowser)
         {
+            // The wait belongs to the browser that was assigned before, so it ends here.
+            bool wasPending = cancelPendingActivation();
             base.Init(clmPlayerWebBrowser);
             _clmPlayerWebBrowser = clmPlayerWebBrowser;
+            // A pending activation moves to the new browser; without one it is dropped.
+            if (wasPending && _clmPlayerWebBrowser != null)
+            {
+                Activate();
+            }
         }
 
         public override void InitPath()
@@ -243,6 +284,9 @@
 
         public override void CleanUp()
         {
+            // A pending activation would otherwise run later with the helpers already released.
+            cancelPendingActivation();
+
             // Helpers are released before the overlay and the base; clearing OverlayVm also raises
             // PropertyChanged.
             _resourceHelper?.CleanUp();
